The menu tests for the bestiary, the item list and the character sheet stop at the first look at each screen. Nothing checks that a viewed bestiary unit stays marked as seen once the player moves away. Nothing checks which item the list shows after another runs out, or what it shows when only part of a stack is spent. Nothing checks that the character sheet comes back correctly after being closed. Players do these things constantly, so please cover them, keeping every existing check as it is.

The bestiary case presses down once, reads the title and description of the newly met unit, and checks that the counter is empty and the row's marker is off. Then it ends. All of that is read while the selection is still on that unit, so a screen that merely hid the marker for the selected row would pass as well. The property that matters to a player is that the unit stays seen after the selection moves elsewhere.

So I press up and look again. The title and description should now belong to the first entry of `UnitIntro.ListUnlocked[0]`, the counter should still be empty, and the marker on the second row should still be off. With a screen that ties the marker to the selection, the present lines succeed and the new ones fail. I also call `UnitIntro.UnlockUnit(10003)` once more and expect false, because meeting a seen unit again must not make it new. I take the first entry from the list rather than writing its id, so the check rests on the order the list itself gives.

The item case has two thin spots. After moving down it reads only the count, "250", so a right number beside a wrong title goes unnoticed. After the last of item 10002 is spent and the list is reloaded, it checks only that one row is left. If the wrong row were removed, the child count would still be 1 and the present check would pass. Reading title and count after the reload settles it: they must be those of item 10001 and "250". I look the title up through `Item.GetItemById(10001)` instead of copying display text, so changes to the item data do not break the case.

Spending only part of a stack is not covered by the lines that take three away, since they remove the item altogether. I want this as its own case rather than more steps in the existing one. The existing case reloads while the second row is selected, and moving the selection back first would change the situation it covers now. A separate case can stay on the first row throughout and keep a readable name.

In that case the player owns three of item 10002 and 250 of item 10001. Taking one away with -1 and reloading at 0 should leave two rows, with item 10002 still in front and its count reading "2". A list that dropped the row on any spending would give one child, and one that kept a stale label would still read "3". I also remember the shop value text before spending and compare it afterwards, because the value describes one piece and should not move with the count. This assumes that reloading at 0 refreshes the details of the first row, which is probably what the argument means but has to be confirmed by running the case.

The character sheet case ends once Escape has hidden the sheet and its backdrop. Screens like this are probably kept and shown again rather than rebuilt, and that is where leftovers appear: a backdrop that never returns, or skill lines appended to those of the previous visit. Opening it a second time, I expect the sheet and backdrop to be active, the level to match the hero, and the texts under `tfEquipSkillRoot` to be exactly the weapon title and one skill description. If the old lines survived, the sequence would be longer than two and the comparison would fail.

For that second visit I query the text components afresh, because components collected on the first visit may belong to rows that have since been replaced. I repeat `InitStack_forRoot` together with `NavigateOpen` and then let two frames pass, so that anything scheduled for removal has gone before the lines are read. Whether the screen accepts being made the root twice is an assumption to check when the case runs, though it is the natural way to open a menu again.

I considered a shared helper for opening a screen, but the three screens have different types, and a helper would need a common base I would only be guessing at. Repeating three short calls is cheaper and keeps each case readable alone. Every existing assertion stays where it is, and the new ones follow them, so a failure in the old behaviour still shows up at the same check.

@@ -32,6 +32,15 @@
             Assert.Equal(unit.description, screen.txtDescription.text);
             Assert.Equal(string.Empty, screen.txtNums[0].text);
             Assert.False(screen.rtCellsRoot.GetChild(1).GetChild(1).gameObject.activeSelf);
+
+            // Moving away again shows the first entry, and the seen unit stays seen.
+            var first = UnitIntro.ListUnlocked[0][0];
+            Press(KeyCode.UpArrow);
+            Assert.Equal(first.title, screen.txtTitle.text);
+            Assert.Equal(first.description, screen.txtDescription.text);
+            Assert.Equal(string.Empty, screen.txtNums[0].text);
+            Assert.False(screen.rtCellsRoot.GetChild(1).GetChild(1).gameObject.activeSelf);
+            Assert.False(UnitIntro.UnlockUnit(10003));
             Assert.Empty(Exceptions());
         }
 
@@ -54,11 +63,37 @@
             Assert.Equal(((int)(ore.listBuyInfo[0].Value * UI_Shop_SellItems.sellPricePercent)).ToString(), screen.txtSell0Value.text);
             Press(KeyCode.DownArrow);
             Assert.Equal("250", screen.txtNum.text);
+            Assert.Equal(Item.GetItemById(10001).title, screen.txtTitle.text);
 
             // Spending the last one takes it off the list.
             Item.ChangeItemCount(10002, -3, false);
             screen.ReloadData(0);
             Assert.Equal(1, screen.rtCellsRoot.childCount);
+            Assert.Equal(Item.GetItemById(10001).title, screen.txtTitle.text);
+            Assert.Equal("250", screen.txtNum.text);
+        }
+
+        /// <summary>Spending part of a stack keeps its row and shows what is left, at the same shop value.</summary>
+        [Fact]
+        public void Items_SpendingSomeShowsWhatIsLeft()
+        {
+            UI_Item screen = null;
+            StartGame("sence_chengzhen1", () => screen = Start.Scenes.ItemScreen(null));
+            var ore = Item.GetItemById(10002);
+            Item.ChangeItemCount(10002, 3, false);
+            Item.ChangeItemCount(10001, 250);
+
+            screen.InitStack_forRoot();
+            screen.NavigateOpen(false, null);
+            PlayerLoop.Frames(2);
+            var value = screen.txtSell0Value.text;
+
+            Item.ChangeItemCount(10002, -1, false);
+            screen.ReloadData(0);
+            Assert.Equal(2, screen.rtCellsRoot.childCount);
+            Assert.Equal(ore.title, screen.txtTitle.text);
+            Assert.Equal("2", screen.txtNum.text);
+            Assert.Equal(value, screen.txtSell0Value.text);
         }
 
         /// <summary>
@@ -87,6 +122,16 @@
             Press(KeyCode.Escape);
             Assert.False(screen.gameObject.activeSelf);
             Assert.False(screen.imgBg.gameObject.activeSelf);
+
+            // Opening it again brings the backdrop back and lists the skills once, not twice.
+            screen.InitStack_forRoot();
+            screen.NavigateOpen(false, null);
+            PlayerLoop.Frames(2);
+            Assert.True(screen.gameObject.activeSelf);
+            Assert.True(screen.imgBg.gameObject.activeSelf);
+            Assert.Equal(hero.level.ToString(), screen.txtLv.text);
+            var linesAgain = screen.tfEquipSkillRoot.GetComponentsInChildren<Text>(false).Select(t => t.text);
+            Assert.Equal(new[] { screen.txtTitle0.text, sword.skills[0].description }, linesAgain);
             Assert.Empty(Exceptions());
         }
     }
